The test server fixture's check for whether a request arrived looks at the list on a fixed 20 ms rhythm, and its last act is a pause after which it gives up without looking again. A line that lands in that final pause is missed. The check should answer as soon as a matching line arrives, and still give up after about one second.

Asked is the place where a test thread waits for something the reader thread produces. Today it loops 50 times, takes the lock on Requests, searches the list, and otherwise sleeps 20 ms. The reader thread adds each line under the same lock but tells nobody, so the waiting side can only keep guessing when to look. The time limit is also implicit in the loop: one has to multiply 50 by 20 to find it there, though the summary gives it as about one second, and the real duration drifts with however long each sleep takes.

The order inside the loop has a small flaw as well. Ignoring overhead, the last search happens at about 980 ms, then comes one more sleep, then false. If a matching line arrives at 990 ms, the present code returns false although the line is in the list within the second. If it arrives at 5 ms, the answer comes at about 20 ms, at the second look. With a signalled wait, the first case returns true at about 990 ms and the second at about 5 ms.

Both threads already lock Requests, so the monitor on that list is the natural thing to wait on. The reader calls Monitor.PulseAll after adding a line, and Asked calls Monitor.Wait while its text is absent. I considered a separate event object, but it would need its own resetting and would sit beside a lock that already guards exactly this state. A blocking queue does not fit either, since Asked searches everything received so far and must leave it in place for later questions. PulseAll rather than Pulse keeps this right even if two callers wait for different texts, because each one wakes and checks for its own.

The wait has to be a loop, because a line that does not match also wakes it. Waiting a fresh 1000 ms after each such line would let unrelated traffic stretch the limit, so I measure from the start with a Stopwatch and pass only what is left. If an unrelated line arrives at 300 ms, the next wait gets about 700 ms. The search comes before the check of the remaining time, so a line added just as the time runs out is still found. Monitor.Wait gives up the lock while it waits, so holding it around the whole loop does not keep the reader from adding lines, and a line added before Asked is called is found by the first search without any waiting.

The signature of Asked and its results stay the same: true for a line containing the text, false once the second has passed. If the server's output ends, the reader thread simply finishes and Asked still runs to its limit, as it does now. The summary that speaks of 50 polls becomes false and needs rewriting. I see no need for a separate test of this helper; an assertion that a text has been asked for pins down the true case.

@@ -66,22 +66,37 @@
             new Thread(() =>
             {
                 string line;
-                while ((line = server.StandardOutput.ReadLine()) != null) lock (Requests) Requests.Add(line);
+                while ((line = server.StandardOutput.ReadLine()) != null)
+                {
+                    lock (Requests)
+                    {
+                        Requests.Add(line);
+                        // Wakes every waiting Asked, so that each searches the list again.
+                        Monitor.PulseAll(Requests);
+                    }
+                }
             }) { IsBackground = true }.Start();
         }
 
         /// <summary>
-        /// Polls up to 50 times, 20 ms apart (about one second), because lines arrive on the reader
-        /// thread after the call that caused them.
+        /// Waits up to one second for a line that contains the text, because lines arrive on the
+        /// reader thread after the call that caused them. Each new line wakes the wait.
         /// </summary>
         public bool Asked(string text)
         {
-            for (int i = 0; i < 50; i++)
-            {
-                lock (Requests) if (Requests.Exists(r => r.Contains(text))) return true;
-                Thread.Sleep(20);
-            }
-            return false;
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (Requests)
+            {
+                while (!Requests.Exists(r => r.Contains(text)))
+                {
+                    // Only the rest of the second, so that other lines cannot prolong the wait.
+                    int left = 1000 - (int)waited.ElapsedMilliseconds;
+                    if (left <= 0) return false;
+                    // Gives up the lock while it waits, so the reader thread can add lines.
+                    Monitor.Wait(Requests, left);
+                }
+                return true;
+            }
         }
 
         public void Dispose()
